Status texts for the OPC UA client can carry only one free-form piece of extra text. While nodes or attributes are being worked through, a caller who wants to show how far along the step is must format the numbers itself, and each caller may do so differently.

CreateMessage should also accept the handled and total item counts and show them after the status text, as in "12/340 (3%)". When the total is unknown or already exceeded, only the handled count should appear. Statuses that do not work through items should ignore the counts. Existing calls must give the same text as today.

CreateMessage takes a status and an optional additiaonalMessage. Once it has the text for the status, it returns that text alone when the extra string is null or empty, and otherwise the text, two spaces and the extra string. The method knows nothing about numbers, so progress can only reach the user as a string that the caller has already formatted.

That is awkward for steps that run over many items. A text saying that nodes are being processed looks the same at the first node as at the last. A caller could pass "12/340" as the extra text, but then the layout, the rounding and the handling of a missing total are decided at each call. This class already owns how a status becomes a line of text, so it is the natural place to settle those points once.

I add an overload of CreateMessage that takes processed and total before the optional extra text. Widening the existing signature with optional integers would change the method that compiled callers bind to, and it would need a special value meaning "no counts". A separate overload avoids both. It cannot compete with present calls either: it needs at least three arguments, the second an integer, while today's method accepts at most two. A call passing null as the second argument still resolves as before.

Not every status should show counts. Connecting, or a session error, has no items, and numbers behind it would only mislead. I therefore name the four steps that work through items: NodeLoading, NodeProcessing, AttributLoading and CreateAttributeCollection. For any other status the counts are ignored rather than rejected, so a caller that reports everything through one path does not have to branch. An undefined status still throws ArgumentOutOfRangeException, because the overload gets its base text from the existing method first.

The total needs care. It may be zero before anything is known, and it can probably fall behind when nodes turn up during browsing. Dividing by zero must not happen, and "350/340 (102%)" helps nobody. So a total that is zero, negative or smaller than processed counts as unknown, and only the handled count is shown. The percentage is rounded down, so 339 of 340 reads 99% and 100% appears only when the counts match. Multiplying by 100L keeps the calculation in long; with int it would overflow above roughly 21 million items. A negative processed value is a caller's mistake, and I simply print it.

Take NodeProcessing with 12 handled out of 340. Today the caller has to build the string, and passing "12/340" gives the status text, two spaces and "12/340". With the new overload, passing 12 and 340 gives the status text, two spaces and "12/340 (3%)". Passing 12 and 0 gives the status text, two spaces and "12". Passing Connected with 12 and 340 gives just the Connected text.

Both methods need the same joining rule, so I move it into one small helper that the existing return uses too. It keeps the null-or-empty check and the two spaces, so today's results stay identical. With counts and extra text together, the order is status, counts, extra text, each separated by two spaces. The comment above the default branch tells maintainers that a new enum member needs its own case; it should now also point to the list of counting steps, since forgetting that list would drop the numbers silently. The header comment needs to mention the counts as well.

Tests should pin down the two-argument results with null, empty and non-empty extra text, then the counted form for each of the four steps. Beyond that they should cover a total of zero, a total smaller than processed, equal counts giving 100%, counts combined with extra text, a status that ignores counts, and a large pair such as 30,000,000 of 60,000,000, which must read 50%. Comparing against the text returned for the bare status keeps these tests independent of the interface language.

@@ -1,5 +1,5 @@
 /*
- * Maps a StatusMessage value to its localized resource string and can append extra text after it.
+ * Maps a StatusMessage value to its localized resource string and can append item counts and extra text after it.
  * Resources is aliased explicitly so this class always reads the project's own resource strings.
  */
 using SelbeLia.Controllers.Properties;
@@ -11,6 +11,21 @@
 
     public class OpcUaClientStatusMessage
     {
+        /// <summary>
+        /// Adds the number of handled items to the text of a status that works through items, and the
+        /// share of the total when that is known. Other statuses ignore both numbers.
+        /// </summary>
+        public static string CreateMessage(StatusMessage status, int processed, int total, string additiaonalMessage = null)
+        {
+            string message = CreateMessage(status);
+            if (HasProgress(status))
+            {
+                message = Append(message, FormatProgress(processed, total));
+            }
+
+            return Append(message, additiaonalMessage);
+        }
+
         /// <summary>
         /// The result is built from the resource text for the status, and additiaonalMessage is
         /// appended only when it has text.
@@ -58,12 +73,36 @@
                     break;
 
                 // Any StatusMessage value without a case here throws, so each new enum member
-                // needs its own branch.
+                // needs its own branch. A step that works through items also belongs in HasProgress.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(status), status, null);
             }
 
-            return string.IsNullOrEmpty(additiaonalMessage) ? message : $@"{message}  {additiaonalMessage}";
+            return Append(message, additiaonalMessage);
+        }
+
+        private static bool HasProgress(StatusMessage status)
+        {
+            return status == StatusMessage.NodeLoading
+                || status == StatusMessage.NodeProcessing
+                || status == StatusMessage.AttributLoading
+                || status == StatusMessage.CreateAttributeCollection;
+        }
+
+        private static string FormatProgress(int processed, int total)
+        {
+            // A total that is missing or already exceeded is treated as unknown.
+            if (total <= 0 || processed > total)
+            {
+                return processed.ToString();
+            }
+
+            return $"{processed}/{total} ({processed * 100L / total}%)";
+        }
+
+        private static string Append(string message, string text)
+        {
+            return string.IsNullOrEmpty(text) ? message : $"{message}  {text}";
         }
     }
 }
